Tapping a chest in the gallery chests page does nothing today. The only way to open a chest is to press it, drag it mostly vertically past the trigger distance, and drop it on the target area. That is awkward on small screens and for players who find dragging hard. I want an optional, inspector-controlled mode in which a short tap on a chest opens it, without breaking horizontal scrolling or the existing drag. With the option off, the page must behave exactly as it does now. The file's header comment should describe the new path.

Today a press on a chest is found by raycasting the UI at the mouse position. The first hit tagged with `ChestItemView.TAG` sets `isTracking`, records `startPointerPosition` in world space, and stores the item's key through `OnPointerDown`. While the button is held, crossing `deltaTrigger` ends tracking. The gesture then becomes a drag if it is mostly vertical. Otherwise it goes to `OnPointerUp` so the ScrollRect keeps the swipe. When the button comes up, the branch unconditionally clears `isTracking` and calls `OnPointerUp`. That method only does something meaningful when `dragChestView.IsActive`. Otherwise it just hides the inactive drag view, resets `currKey`, re-enables the scroll rect and restores the hint alpha.

So a tap, a press and release that never crossed `deltaTrigger`, falls straight through. For example, a press on the chest with key 3 at world (0, 0) and a release at (5, 3) is a distance of about 5.8, well under 20. `isTracking` is still true on the release frame. `OnPointerUp` sees no active drag, and the displayed count stays as it was. Nothing happens and nothing is sent.

The release branch is the natural place to tell a tap apart. `isTracking` still being true there means exactly that the press landed on a chest and no held frame ever reached the threshold. Any gesture that crossed it has already cleared the flag, either as a drag or as a scroll hand-off. I want the tap to open the chest only if the pointer is still over the same item on release. A press that wanders off the item and lets go elsewhere should not count as a choice. That needs the same raycast the press uses.

To avoid a second copy of the raycast loop, I am moving it into a small helper. It clears the reused `raycastResults` buffer, raycasts at `Input.mousePosition`, and returns through an out parameter the key of the first chest-tagged hit. The key is read from the `ChestItemView` on the hit object's parent, as it is now. The press branch then becomes a call to that helper followed by the same tracking setup and `OnPointerDown(key)`. Behaviour on press is unchanged: same buffer, same first-hit rule, same return. The field comment that says the buffer is cleared "before each press" becomes false, because it is now cleared before every raycast, so I am rewording it.

The option itself is a serialized bool next to the other inspector references. It defaults to false, so existing scenes and prefabs keep today's drag-only behaviour until someone ticks it. I prefer an inspector switch over making taps always open. An accidental tap while browsing would otherwise spend a chest with a network request, and a designer may well want the drag as the deliberate gesture. Nothing outside the page needs to know about it. The only external hook is `onBuyButtonClicked`, which `MenuController` assigns, and it stays untouched.

For the opening itself, I want the tap to mirror what a successful drop does today. At drag start, `StartDragCurrChest` lowers only the displayed count with `chestItemViews[currKey].Count--`, and the drop calls `StartCoroutine(SendingOpenChest(DataManager.Instance.Chests[currKey]))`. A tap-open helper does the same decrement, so the list shows the chest as spent while the request runs. It then calls `OnPointerUp` to reset `currKey`, scrolling and the hint alpha, and starts the coroutine with the chest looked up by the key it saved beforehand. Saving the key first matters, because `OnPointerUp` sets `currKey` to 0.

From there the existing flow takes over unchanged. `SendingOpenChest` turns input off and hides the hint. On error, `UpdateData` restores the displayed count from stored data and turns input back on. On success, the result window's close handler applies the opening and calls `UpdateData`, which also prunes a chest whose count reached zero.

In the release branch, when the option is on and `isTracking` is true, I clear `isTracking` and ask the helper for the key under the pointer. If it matches `currKey`, I call the tap-open helper and return. In every other case, including the option being off, the branch clears `isTracking` and calls `OnPointerUp` as before. Continuing the example with the option on, the release at (5, 3) is still over chest 3. Its shown count goes from, say, 2 to 1, the loading window appears and the open request for that chest is sent. With the option off, the same input gives exactly today's result: nothing.

Several edge cases follow from the conditions. A horizontal swipe of 25 across and 5 down clears `isTracking` on a held frame, so its release takes the old path and the list just scrolls. A vertical drag also clears it and shows `dragChestView`, so the release still reaches `OnPointerUp` with the drop test against half of `dragAreaRT.sizeDelta`. A tap that ends over a different chest, or over empty space, gets a non-matching key or no key at all. It falls back to `OnPointerUp` with no active drag, which changes nothing.

Since `Update` returns early when `isInteractable` is false, taps during `Show`, before `AfterShow`, or while a request or result window is pending are ignored, just like drags. A tapped chest always has a view with a count of at least 1. Views below 1 are pruned by `UpdateData`, and input stays off between an accepted open and that call, so the decrement cannot go negative through this path.

The header comment currently says release "either opens the chest or cancels the drag". I am extending that sentence to mention that, with the option on, a tap that stays on the same item opens it. The field gets a summary describing the same rule in terms of `deltaTrigger`.

A test, or a manual check in the editor, should cover five things. With the option off, a tap changes no counts and sends no request. With it on, a tap on an item with count 2 shows 1 and triggers exactly one open request for that key. A tap released over another item does nothing. A horizontal swipe still scrolls without opening. A vertical drag dropped outside the area still restores the count through the existing increment in `OnPointerUp`.

@@ -2,7 +2,9 @@
  * Lists the player's owned chests in a horizontal scroll and lets the player open one by dragging
  * it onto a target area. Update reads the mouse each frame. A press on a chest item starts
  * tracking. A mostly vertical move past deltaTrigger starts a drag, while a mostly horizontal one
- * releases so the list can scroll. Release either opens the chest or cancels the drag. Input is
+ * releases so the list can scroll. Release either opens the chest or cancels the drag; when
+ * openChestOnTap is set, a release that never crossed deltaTrigger and is still over the same chest
+ * item opens that chest directly. Input is
  * handled only while isInteractable is true, which Show clears and AfterShow sets; opening a chest
  * clears it until the result window closes. Chest item views come from ObjectPool, are rebuilt on
  * each Show, and are then pruned and recounted by UpdateData.
@@ -49,6 +51,12 @@
 
 		[SerializeField]
 		private GraphicRaycaster graphicRaycaster;
+		/// <summary>
+		/// When set, pressing a chest and releasing it over the same item without crossing
+		/// deltaTrigger opens it, as an alternative to dragging it onto the target area.
+		/// </summary>
+		[SerializeField]
+		private bool openChestOnTap;
 
 		#endregion
 
@@ -68,7 +76,7 @@
         private Color dragAreaColor;
 		private PointerEventData pointerEventData;
 		/// <summary>
-		/// Reused raycast result buffer, cleared before each press.
+		/// Reused raycast result buffer, cleared before each raycast on press or tap release.
 		/// </summary>
 		private List<RaycastResult> raycastResults = new List<RaycastResult>();
 		private EventSystem eventSystem;
@@ -105,22 +113,14 @@
             // of the press.
             if (Input.GetMouseButtonDown(0))
             {
-				raycastResults.Clear();
-				pointerEventData.position = Input.mousePosition;
-				graphicRaycaster.Raycast(pointerEventData, raycastResults);
-
-				foreach (RaycastResult raycastResult in raycastResults)
+				int key;
+				if (TryGetChestKeyUnderPointer(out key))
 				{
-					// Only the first hit tagged as a chest item is used; the ChestItemView holding
-					// its key sits on the hit object's parent.
-					if (raycastResult.gameObject.tag == ChestItemView.TAG)
-					{
-						isTracking = true;
-						startPointerPosition = CameraController.Instance.CurrCamera.ScreenToWorldPoint(Input.mousePosition);
-						startPointerPosition.z = 0;
-                        OnPointerDown(raycastResult.gameObject.transform.parent.GetComponent<ChestItemView>().Key);
-						return;
-					}
+					isTracking = true;
+					startPointerPosition = CameraController.Instance.CurrCamera.ScreenToWorldPoint(Input.mousePosition);
+					startPointerPosition.z = 0;
+					OnPointerDown(key);
+					return;
 				}
 			}
             else if (Input.GetMouseButton(0))
@@ -160,6 +160,20 @@
 			}
             else if (Input.GetMouseButtonUp(0))
             {
+                // Still tracking on release means the press never crossed deltaTrigger, so it is a
+                // tap; with openChestOnTap it opens the chest if the pointer is still over it.
+                if (isTracking && openChestOnTap)
+                {
+                    isTracking = false;
+
+                    int releasedKey;
+                    if (TryGetChestKeyUnderPointer(out releasedKey) && releasedKey == currKey)
+                    {
+                        OpenTappedChest();
+                        return;
+                    }
+                }
+
                 isTracking = false;
                 OnPointerUp();
             }
@@ -260,6 +274,42 @@
 			dragAreaText.color = dragAreaColor;
 			chestsScrollRect.horizontalNormalizedPosition = chestsScrollRect.horizontalNormalizedPosition;
         }
+
+		/// <summary>
+		/// Raycasts the UI at the current mouse position and returns the key of the first chest
+		/// item hit, if any.
+		/// </summary>
+		private bool TryGetChestKeyUnderPointer(out int key)
+		{
+			raycastResults.Clear();
+			pointerEventData.position = Input.mousePosition;
+			graphicRaycaster.Raycast(pointerEventData, raycastResults);
+
+			foreach (RaycastResult raycastResult in raycastResults)
+			{
+				// Only the first hit tagged as a chest item is used; the ChestItemView holding
+				// its key sits on the hit object's parent.
+				if (raycastResult.gameObject.tag == ChestItemView.TAG)
+				{
+					key = raycastResult.gameObject.transform.parent.GetComponent<ChestItemView>().Key;
+					return true;
+				}
+			}
+
+			key = 0;
+			return false;
+		}
+
+		private void OpenTappedChest()
+		{
+			// The key is kept because OnPointerUp resets currKey.
+			var key = currKey;
+
+			// As with a drag, only the displayed count is lowered until the server confirms.
+			chestItemViews[key].Count--;
+			OnPointerUp();
+			StartCoroutine(SendingOpenChest(DataManager.Instance.Chests[key]));
+		}
 
 		private void OnPointerDown(int key)
 		{
